The debugging screen accepts any value for the AP count, battery level, IMSI, IMEI, incoming call number and SMS phone number, and nothing tells the tester when one is malformed. A battery level of 300 or a number containing a letter looks as good as a valid one. The model should tell a bound view, per field and for all six together, what is wrong, and keep that answer current on every assignment. Unfilled text is not an error. Out-of-range or odd values must still be stored exactly as given, because testers sometimes send them on purpose.

The class stores what the screen binds to and does nothing else. The setters for ApInfoNum, InputIMSI, InputIMEI, IncomingPhoneNum, PhoneNumber and BatteryPower all have the same shape: put the value in the backing field, raise a change for that one property, finish. The comments say as much, for instance that the IMEI is stored with no digit or length check and that a battery level outside 0–100 is not rejected. So the model holds the value and has no opinion on it, and a view has nothing to ask.

That matters because these values leave the screen as message bytes. The sending code casts both BatteryPower and ApInfoNum to a byte. A battery level of 300 therefore goes out as 44 and an AP count of 256 goes out as 0, assuming the cast runs in the default unchecked context. The tester sees 300 in the box, the module sees 44, and the debugging session starts from a false premise.

The first decision is whether to refuse bad values or to report them. Clamping in the setter is the obvious alternative, and I reject it: this is a debugging tool, and sending a malformed number to see how the module reacts is a legitimate use. Clamping would also make the box show something the tester never typed. So every setter keeps storing exactly what it is given, and the model gains a way to describe the problem alongside the value.

For the reporting channel I use IDataErrorInfo from System.ComponentModel. It is the standard contract that data binding already understands: an indexer that takes a property name and returns a message, plus an Error string for the object as a whole. A separate message property per field would work too, but it means six more properties and a hand-made template for each box, and the framework offers that wiring already.

A binding only consults this interface when it asks for it, through ValidatesOnDataErrors. Existing bindings therefore should not change appearance until the view opts in. That markup is a separate step; the model's part is to have the right answer ready and to announce when it may have changed.

The rules stay modest, so that I do not invent constraints. The battery level is a percentage, so 0 to 100. The AP count travels as one byte, so 0 to 255. An IMSI has at most 15 digits and an IMEI has exactly 15. A phone number is digits with an optional leading plus, and I set no length limit there, since short service numbers are ordinary senders and I know of no upper bound the module imposes. InputIMCI gets no rule, because I am not sure what form it must take, and a wrong complaint is worse than none. Its comment calls it another unchecked input, which stops making sense once its two neighbours are checked, so I reword it.

Empty text deserves care. The string fields start as null, so treating null or empty as an error would open the screen with four complaints before anyone types. I treat both as not filled in, which yields no message. The two integers start at 0, which is inside both ranges, so a freshly built model reports nothing at all.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. The latter accepts every Unicode decimal digit, including the full-width ones a Chinese input method produces easily. Those look almost right on screen and would not encode as the ASCII digits a module presumably expects, so they are exactly the slip worth pointing out.

Take BatteryPower set to 300. Under the present lines the field holds 300, one notification goes out for BatteryPower, and nothing else happens. Under the new lines the field still holds 300 and that notification still goes out first, but the indexer now answers 电池电量应在0到100之间 for that name, Error carries the same text, and HasInputError is true. Setting it to 100 afterwards clears all three, because the upper bound is inclusive.

Take PhoneNumber next. With "+10086" the leading plus is dropped before the digit test and the answer is an empty string. With "1380 013" the space fails the test and the phone message comes back, although the stored text keeps its space. A lone "+" is also reported, because no digits are left after the plus. In the present lines all three are simply stored and announced, with nothing to tell them apart.

The overall answer is computed on demand from the six names and not cached. Each check is a few comparisons, so there is nothing to gain from keeping a second copy in step with the fields. Error joins the individual messages with line breaks in a fixed order, which lets a summary label show everything at once, and HasInputError is there for something like a warning icon or a confirmation before sending.

Since both are computed, bindings to them only refresh if told to. Each of the six setters therefore raises changes for Error and HasInputError after its own. A listener that counts every PropertyChanged event will see three where it saw one for these properties. Listeners normally filter by property name, so I expect no trouble, but it is a visible difference. I raise them on every assignment, in keeping with how the setters already notify without comparing old and new values.

Two things still have to be checked outside this class. If BaseModel already has a member called Error or an indexer, the new ones would hide it and the compiler would warn. And the messages are in Chinese like the region titles and field comments around them; if the screen can switch language, they probably ought to move to its text resources later.

Tests should pin the boundaries: 0, 100, 101 and -1 for the battery level, 255 and 256 for the AP count, 15 and 16 digits for the IMSI, 14, 15 and 16 for the IMEI. They should also cover null and empty text giving no message, full-width digits giving one, and an unknown or null property name giving an empty string. One more should assert that a bad value reads back unchanged from its property, since that is the promise testers depend on, and one that setting any of the six raises a change for Error and HasInputError.

@@ -6,11 +6,14 @@
  * fields. Each setter stores the value and then raises a change notification named through a
  * lambda, so a bound view refreshes after every assignment. No setter reads or changes another
  * property, so properties can be assigned in any order. The class never fills its own collections,
- * and they stay null until outside code assigns them.
+ * and they stay null until outside code assigns them. Six typed inputs with a known valid form are
+ * also checked: their setters still store any value, but the model reports what is wrong with it
+ * through IDataErrorInfo and raises a change for the combined result as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Calrebex.Debugging.Common.Enum.CAT;
 using Calrebex.Debugging.Common.Model;
@@ -19,11 +22,12 @@
 namespace Calrebex.Debugging.CAT.Model
 {
     /// <summary>
-    /// Only stores state. It has no constructor logic and no methods, so any parsing, command
-    /// sending or validation for these values happens elsewhere. It keeps the data a view binds to
-    /// and nothing more.
+    /// Stores the data a view binds to and describes malformed input. It has no constructor logic,
+    /// and any parsing or command sending for these values happens elsewhere. The input checks only
+    /// report a problem. They never reject or alter a value, so a malformed one can still be sent
+    /// on purpose.
     /// </summary>
-    public class CatModuleModel : BaseModel
+    public class CatModuleModel : BaseModel, IDataErrorInfo
     {
         #region 蜂窝GNSS开关
         /// <summary>
@@ -416,6 +420,7 @@
             {
                 _apInfoNum = value;
                 RaisePropertyChanged(() => ApInfoNum);
+                RaiseInputErrorChanged();
             }
         }
         #endregion
@@ -1008,12 +1013,14 @@
         {
             // The backing field has no underscore prefix, unlike most fields in this class, but it
             // behaves the same way. The input is kept as a string, so leading zeros and length
-            // survive untouched. No format or length check is done.
+            // survive untouched. Text that is not 1 to 15 digits is stored too, but the indexer
+            // reports it.
             get => inputIMSI;
             set
             {
                 inputIMSI = value;
                 RaisePropertyChanged(() => InputIMSI);
+                RaiseInputErrorChanged();
             }
         }
         /// <summary>
@@ -1025,12 +1032,14 @@
         /// </summary>
         public string InputIMEI
         {
-            // Stored as typed with no digit or length check, and it starts null.
+            // Stored as typed, and it starts null. Text that is not exactly 15 digits is reported
+            // by the indexer.
             get => inputIMEI;
             set
             {
                 inputIMEI = value;
                 RaisePropertyChanged(() => InputIMEI);
+                RaiseInputErrorChanged();
             }
         }
         /// <summary>
@@ -1042,8 +1051,8 @@
         /// </summary>
         public string InputIMCI
         {
-            // Another unchecked input string that starts null. It sits next to InputIMSI and
-            // InputIMEI, but nothing links the three.
+            // An input string that starts null. Unlike InputIMSI and InputIMEI next to it, it has
+            // no input check, and nothing links the three.
             get => inputIMCI;
             set
             {
@@ -1070,6 +1079,7 @@
             {
                 _incomingPhoneNum = value;
                 RaisePropertyChanged(() => IncomingPhoneNum);
+                RaiseInputErrorChanged();
             }
         }
 
@@ -1206,13 +1216,14 @@
         /// </summary>
         public string PhoneNumber
         {
-            // The destination number, kept as a string with no validation. It is separate from
-            // IncomingPhoneNum.
+            // The destination number, kept as a string exactly as given. It is separate from
+            // IncomingPhoneNum, but the indexer applies the same check to both.
             get => _phoneNumber;
             set
             {
                 _phoneNumber = value;
                 RaisePropertyChanged(() => PhoneNumber);
+                RaiseInputErrorChanged();
             }
         }
 
@@ -1294,13 +1305,14 @@
         /// </summary>
         public int BatteryPower
         {
-            // An int with no clamp. Values outside a 0–100 range are not rejected here, and the
-            // value starts at 0.
+            // An int with no clamp. Values outside a 0–100 range are not rejected here, only
+            // reported by the indexer, and the value starts at 0.
             get => _batteryPower;
             set
             {
                 _batteryPower = value;
                 RaisePropertyChanged(() => BatteryPower);
+                RaiseInputErrorChanged();
             }
         }
 
@@ -1613,5 +1625,151 @@
             }
         }
         #endregion
+
+        #region 输入校验
+        /// <summary>
+        /// ApInfo数量上限. The count is sent as a single byte.
+        /// </summary>
+        private const int MaxApInfoNum = byte.MaxValue;
+        /// <summary>
+        /// 电池电量上限
+        /// </summary>
+        private const int MaxBatteryPower = 100;
+        /// <summary>
+        /// IMSI最大位数
+        /// </summary>
+        private const int MaxIMSILength = 15;
+        /// <summary>
+        /// IMEI位数
+        /// </summary>
+        private const int IMEILength = 15;
+        /// <summary>
+        /// The checked properties, in the order in which Error lists their messages. Each name here
+        /// needs a matching case in the indexer.
+        /// </summary>
+        private static readonly string[] CheckedInputs =
+        {
+            nameof(ApInfoNum),
+            nameof(InputIMSI),
+            nameof(InputIMEI),
+            nameof(IncomingPhoneNum),
+            nameof(PhoneNumber),
+            nameof(BatteryPower)
+        };
+
+        /// <summary>
+        /// Describes what is wrong with the current value of the named property. The result is an
+        /// empty string when the value is fine or the property has no check.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ApInfoNum):
+                        return CheckRange("ApInfo数量", ApInfoNum, MaxApInfoNum);
+                    case nameof(InputIMSI):
+                        return CheckDigits("IMSI", InputIMSI, 1, MaxIMSILength);
+                    case nameof(InputIMEI):
+                        return CheckDigits("IMEI", InputIMEI, IMEILength, IMEILength);
+                    case nameof(IncomingPhoneNum):
+                        return CheckPhoneNumber("来电号码", IncomingPhoneNum);
+                    case nameof(PhoneNumber):
+                        return CheckPhoneNumber("电话号码", PhoneNumber);
+                    case nameof(BatteryPower):
+                        return CheckRange("电池电量", BatteryPower, MaxBatteryPower);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every input is fine.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in CheckedInputs)
+                {
+                    string error = this[name];
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+        /// <summary>
+        /// 是否存在输入错误
+        /// </summary>
+        public bool HasInputError => Error.Length > 0;
+
+        /// <summary>
+        /// Error and HasInputError are computed, so the setter of every checked property calls this
+        /// to refresh the views bound to them.
+        /// </summary>
+        private void RaiseInputErrorChanged()
+        {
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => HasInputError);
+        }
+
+        private static string CheckRange(string label, int value, int max)
+        {
+            return value >= 0 && value <= max ? string.Empty : $"{label}应在0到{max}之间";
+        }
+
+        /// <summary>
+        /// Null or empty text counts as not filled in and is not an error.
+        /// </summary>
+        private static string CheckDigits(string label, string value, int minLength, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.Length >= minLength && value.Length <= maxLength && IsAllDigits(value))
+            {
+                return string.Empty;
+            }
+            return minLength == maxLength
+                ? $"{label}应为{maxLength}位数字"
+                : $"{label}应为{minLength}到{maxLength}位数字";
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading +. Null or empty text is not an error.
+        /// </summary>
+        private static string CheckPhoneNumber(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string digits = value[0] == '+' ? value.Substring(1) : value;
+            return digits.Length > 0 && IsAllDigits(digits)
+                ? string.Empty
+                : $"{label}只能包含数字，开头可带+";
+        }
+
+        /// <summary>
+        /// Only ASCII digits pass. char.IsDigit would also accept full-width digits.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
